Laying out several group shapes in a regular arrangement, such as a block of dashboard tiles, currently means adding them one at a time and working out every left and top offset by hand. The arithmetic gets repeated in each caller and is easy to get wrong. The group shape collection should be able to add a whole grid of equally sized groups in one call, given the first position, the size, the row and column counts, the gaps and the unit, and return them in reading order. Impossible counts or gaps should be rejected before anything is added. Existing ways of adding stay as they are.

The collection can only grow by one group at a time. The overload that takes `left`, `top`, `width`, `height` and `unit` makes a new `ExcelGroupShape` for the worksheet and hands it to the shared `Add` helper with those same values. The overload that takes two cell names does the equivalent for a pair of corners. Each returns the single group it has added, and neither knows anything about the groups placed before it.

That is fine for one group and awkward for a set of them. Groups are what people reach for when they build repeated tiles, each holding a few shapes of its own, and those tiles nearly always share a size and sit at a fixed distance from each other. Today the caller has to write the nested loop, derive the step from size plus gap, and collect the returned groups so they can be filled afterwards. None of that is specific to the caller, so it belongs next to the offset overload.

Take tiles of 120 by 80 starting at left 20 and top 10, in two rows of three, with a gap of 10 across and 15 down. Under the present lines that is six separate `Add` calls, and the caller must supply lefts of 20, 150 and 280 and tops of 10 and 105. With `AddGrid` it is one call carrying the starting values, the counts 2 and 3, and the gaps 10 and 15. The same six positions come out, and the last group in the returned list is the one at left 280 and top 105.

I build the grid on the offset overload and not on the cell-based ones. Offsets and sizes there are plain numbers in one unit, so the next position is simple arithmetic. Stepping from cell to cell would tie the spacing to column widths and row heights, which rarely match and which the user can change, so even gaps could not be promised. Going through the public offset overload also means each group in the grid is created and positioned exactly as a single one is, with no second placement path to keep in step.

I considered taking the total area and dividing it into cells. That would give `width` and `height` a different meaning from the one they have in `Add`, where they are the size of the shape, and two neighbouring methods with the same parameter names should not disagree about that. I also leave out separate row and column methods, because a row is a grid with `rowCount` 1 and a column is a grid with `columnCount` 1, and a method with "row" in its name would be easy to misread in a spreadsheet library.

Each offset is computed from the index and not by adding the step to a running total. With a width of 0.1, no gap and a start of 0, the eleventh column lands on 1 when the step is multiplied by 10, whereas adding 0.1 ten times gives 0.9999999999999999. The difference is tiny, but multiplication costs nothing extra and keeps long rows from drifting.

Counts below 1 and gaps that are negative, not a number or infinite are refused with `ArgumentOutOfRangeException`, naming the offending parameter. A count of zero would otherwise return an empty list silently, which more likely hides a mistake than expresses a wish. An infinite gap is worse than it looks, because the first column multiplies it by zero and gets a value that is not a number. All four checks run before the loops, so a bad count or gap leaves the collection untouched. I do not check position and size, since each goes to `Add` and should meet whatever rules the shared helper already applies; that helper probably rejects a bad size on the first group, though this still has to be checked.

The exception type needs the `System` namespace, so that import comes in. The class comment calls the collection read-only, which gives a reader no hint of how groups get into it, so I add a remark naming both routes. The constructors are not involved: `ExcelGroupShape` builds this collection for its nested groups and passes itself along with a wrapped list, and that construction needs no change for this feature.

A test should pin the two-by-three example: six groups, in row order, with the lefts and tops above and the same size throughout. It should also cover a one-by-one grid, which must match a single `Add` call with the same values, and a zero gap, which must be accepted. For the rejected cases, a `rowCount` of 0, a `horizontalSpacing` of -5 and an infinite `verticalSpacing` should each throw with the right parameter name and leave the number of groups unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
 	/// <summary>
 	/// A read-only group shape collection of <see cref="ExcelGroupShape"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Group shapes are added one at a time with the <c>Add</c> methods, or as a block of equally
+	/// sized and evenly spaced groups with <see cref="AddGrid"/>.
+	/// </remarks>
 	public class ExcelGroupShapeCollection : ExcelDrawingCollection<ExcelGroupShape>
 	{
 		/// <summary>
@@ -45,6 +50,42 @@
 		/// <returns>Added group shape.</returns>
 		public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit) =>
 			Add(new ExcelGroupShape(Worksheet), left, top, width, height, unit);
+
+		/// <summary>
+		/// Adds a grid of equally sized and evenly spaced group shapes to this collection.
+		/// </summary>
+		/// <param name="left">Offset of the first column from the left boundary.</param>
+		/// <param name="top">Offset of the first row from the top boundary.</param>
+		/// <param name="width">Width of each shape.</param>
+		/// <param name="height">Height of each shape.</param>
+		/// <param name="rowCount">Number of rows in the grid, at least 1.</param>
+		/// <param name="columnCount">Number of columns in the grid, at least 1.</param>
+		/// <param name="horizontalSpacing">Gap between neighboring columns, zero or more.</param>
+		/// <param name="verticalSpacing">Gap between neighboring rows, zero or more.</param>
+		/// <param name="unit">Unit of measurement of the offsets, size and gaps.</param>
+		/// <returns>Added group shapes, row by row and from left to right within a row.</returns>
+		public IReadOnlyList<ExcelGroupShape> AddGrid(double left, double top, double width, double height, int rowCount, int columnCount, double horizontalSpacing, double verticalSpacing, LengthUnit unit)
+		{
+			// Everything is checked up front, so that a bad argument does not leave half a grid behind.
+			CheckGridCount(rowCount, nameof(rowCount));
+			CheckGridCount(columnCount, nameof(columnCount));
+			CheckGridSpacing(horizontalSpacing, nameof(horizontalSpacing));
+			CheckGridSpacing(verticalSpacing, nameof(verticalSpacing));
+
+			var shapes = new List<ExcelGroupShape>();
+			for (int row = 0; row < rowCount; row++)
+			{
+				// Offsets are multiplied, not accumulated, so rounding errors do not add up.
+				double shapeTop = top + row * (height + verticalSpacing);
+				for (int column = 0; column < columnCount; column++)
+				{
+					double shapeLeft = left + column * (width + horizontalSpacing);
+					shapes.Add(Add(shapeLeft, shapeTop, width, height, unit));
+				}
+			}
+
+			return shapes;
+		}
 
 		/// <summary>
 		/// Adds a group shape to this collection.
@@ -81,5 +122,17 @@
 		/// </summary>
 		public ExcelGroupShape Add(string positionFromCell, string positionToCell) =>
 			Add(new ExcelGroupShape(Worksheet), positionFromCell, positionToCell);
+
+		private static void CheckGridCount(int count, string parameterName)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException(parameterName, count, "Grid must have at least one row and one column.");
+		}
+
+		private static void CheckGridSpacing(double spacing, string parameterName)
+		{
+			if (double.IsNaN(spacing) || double.IsInfinity(spacing) || spacing < 0)
+				throw new ArgumentOutOfRangeException(parameterName, spacing, "Grid spacing must be a finite number that is not negative.");
+		}
 	}
 }
